Every conversion through the job component mapper first checks that a map exists for the requested type pair, and today that check walks the full list of registered maps and allocates query objects each time. The registered maps do not change once the mapper is constructed, so the same work is repeated for the same answer on every converted item. The check should cost the same small amount however many maps are registered, and allocate nothing when the pair is supported. Which pairs are accepted, and the exception type and message for an unsupported pair, must stay exactly as they are.

CanMap answers a yes-or-no question by asking the mapper's configuration provider for all its type maps, filtering them by source type, filtering again by destination type, and checking whether anything is left. EnsureCanMap calls it, and the header says that Map makes this check before it hands the work to the mapper. So the scan is not a startup check or a diagnostic aid; it sits in front of every single conversion.

The cost has two parts. The scan grows with the number of registered maps, because the source comparison runs on each map until a match turns up, or on all of them when there is none. The allocations are there even when the match comes first: both lambdas capture method parameters, so each call creates a closure, two delegates and the iterator objects behind the Where calls. The mapper is registered as a singleton for IJobComponentMapper, so one instance probably serves all conversions in the host, and a list of components pays this price once per element.

The cause is that a fixed fact is worked out again on each call. The maps are declared through BuildMapConfiguration, which is handed to the MapperConfiguration constructor, then validated, and only then is the mapper created. Nothing in that sequence leaves a way to register a map later. The set of supported pairs is therefore known by the end of the constructor, and that is the right moment to gather it.

I collect the source and destination type of every map into a HashSet of tuples called mappedPairs, and CanMap becomes one Contains call. The pairs still come from GetAllTypeMaps on mapper.ConfigurationProvider, the same source the scan reads today, so I am not writing a second list by hand that could drift away from the registrations. A new map added to the configuration appears in the set without anyone having to remember it.

I consider two other shapes. A dictionary from source type to a set of destination types would also be quick, but it throws on a null key, whereas the present filters simply find no match and return false. A tuple with a null element hashes without trouble and is just not in the set, so that answer is kept. The other idea is a static generic holder per type pair, which would avoid even the hash. That ties the answer to the process and not to the instance, and it does nothing for CanMap, which receives its types as ordinary arguments.

Matching has to stay exact. The comment on CanMap says that a map for a base or derived type does not count, and tuple equality compares each element with the default comparer for Type, which for ordinary runtime types gives the same result as the == in the filters. If the same pair were ever reported twice, the set would keep it once, and the question is only whether it is there at all.

Take a configuration of five maps where the wanted pair is third in the list. Under the present lines the source comparison runs three times, the destination comparison runs for each of those three that passes, and the call leaves its closure, delegates and iterators for the collector. Under the new lines the call builds a tuple on the stack, hashes it, finds the entry and returns true, with no allocation. With fifty maps the present cost depends on where the pair sits in the list, while the new cost stays about the same.

Now take an unsupported request, string to int. Today the filters reject every map, Any returns false, and EnsureCanMap throws an InvalidOperationException saying "Mapper can't map from type 'String' to type 'Int32'". With the set, Contains returns false and the same exception type is thrown with the same text. The only difference is one extra frame at the top of the stack trace, because the throw moves into ThrowCannotMap. I move it because building that message inflates a method that otherwise holds a lookup and a branch, and a smaller EnsureCanMap is more likely to be inlined. That gain is minor next to removing the scan.

Sharing the instance between threads needs a thought, since a HashSet is not safe for concurrent writes. It is filled in the constructor through a local variable, assigned once to a readonly field and never written again, and concurrent reads of an unchanging set are fine. So no lock is needed and no concurrent collection either. Construction does one additional pass over the maps, which is about the price of a single unsuccessful check today.

Some comments have to follow. The summary on the mapper field says that every public member reads it, which stops being true once CanMap answers from the set, and the header's account of the constructor and of Map should mention the recorded pairs. System.Linq is imported for the query in CanMap, and System.Collections.Generic takes its place. One thing still to check is whether anything registers open generic types. I expect all maps to be for concrete types; an open definition would not equal a closed request under the present comparison either.

A test should pin down the behaviour and not the speed. For each pair that the provider reports through GetMapConfiguration, CanMap should return true, and with source and destination swapped it should return false unless that reverse pair is registered as well. A type derived from a registered source should give false, and so should a null on either side. Mapping an unsupported pair should throw InvalidOperationException with the exact message. An allocation check on repeated successful CanMap calls would guard the purpose of the change, if the test project has a convenient way to measure it.

@@ -2,11 +2,12 @@
  * Converts job reservations, technology components, product references and component consumption
  * records into DTOs through one AutoMapper mapper built in the constructor. The constructor
  * validates the whole map set before creating the mapper, so a bad map stops construction rather
- * than a later call. Map first checks that a map exists for the exact generic type pair, then
- * hands the work to the mapper.
+ * than a later call. Its last step records the source and destination type of every registered
+ * map. Map first looks up the exact generic type pair in that record, then hands the work to the
+ * mapper.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using AutoMapper;
 using AutoMapper.Internal;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -16,19 +17,21 @@
   public class JobComponentMapper : IJobComponentMapper
   {
     /// <summary>
-    /// Assigned only in the constructor, and every public member reads it.
+    /// Assigned only in the constructor. CanMap does not read it and answers from mappedPairs.
     /// </summary>
     private IMapper mapper;
+
+    /// <summary>
+    /// Source and destination type of every registered map. Filled once in the constructor and only
+    /// read afterwards, so concurrent callers of a shared instance need no lock.
+    /// </summary>
+    private readonly HashSet<(Type Source, Type Destination)> mappedPairs;
 
     /// <summary>
     /// Compares types by equality, so a map registered for a base or derived type does not count.
     /// </summary>
     public bool CanMap(Type sourceType, Type destinationType) =>
-      mapper.ConfigurationProvider.Internal()
-        .GetAllTypeMaps()
-        .Where(m => m.SourceType == sourceType)
-        .Where(m => m.DestinationType == destinationType)
-        .Any();
+      mappedPairs.Contains((sourceType, destinationType));
 
     public IConfigurationProvider GetMapConfiguration() => mapper.ConfigurationProvider;
 
@@ -43,8 +46,17 @@
     private void EnsureCanMap(Type sourceType, Type destinationType)
     {
       if (!CanMap(sourceType, destinationType)) {
-        throw new InvalidOperationException($"Mapper can't map from type '{sourceType.Name}' to type '{destinationType.Name}'");
+        ThrowCannotMap(sourceType, destinationType);
       }
+    }
+
+    /// <summary>
+    /// Kept apart from EnsureCanMap, so that the check in front of every Map call stays a lookup and
+    /// a branch, and the message is built only on failure.
+    /// </summary>
+    private static void ThrowCannotMap(Type sourceType, Type destinationType)
+    {
+      throw new InvalidOperationException($"Mapper can't map from type '{sourceType.Name}' to type '{destinationType.Name}'");
     }
 
     private void BuildMapConfiguration(IMapperConfigurationExpression cfg)
@@ -94,6 +106,21 @@
       // Throws if any destination member has no mapping.
       configuration.AssertConfigurationIsValid();
       mapper = configuration.CreateMapper();
+      // Runs last, so the pairs come from the same provider that the mapper works with.
+      mappedPairs = CollectMappedPairs(mapper.ConfigurationProvider);
+    }
+
+    /// <summary>
+    /// Walks the registered maps once, so that CanMap, and with it every Map call, needs only a
+    /// single lookup. No map can be registered after construction, so the result stays complete.
+    /// </summary>
+    private static HashSet<(Type Source, Type Destination)> CollectMappedPairs(IConfigurationProvider provider)
+    {
+      var pairs = new HashSet<(Type Source, Type Destination)>();
+      foreach (var map in provider.Internal().GetAllTypeMaps()) {
+        pairs.Add((map.SourceType, map.DestinationType));
+      }
+      return pairs;
     }
   }
 }
